Connecting an auth service has no notion of which connection attempt a result belongs to. If connectService is called again while a Facebook login dialog or profile request is still pending, or the user logs out in the meantime, the late SDK answers still reach the stored callback. The caller can then be notified twice, the friend fetch started twice, and profile data from a closed session applied to the current user. Each connection attempt should be answered at most once, only while it is still the current one. Callers should also be able to ask whether the engine is connected or still connecting.

Today connectService in the base engine overwrites callbackServiceConnected and, if the engine is initialized, returns true. Nothing records that an attempt was started. The result arrives later through executeCallbackServiceConnected, which calls whatever callback is stored at that moment and, on an error named "none", calls friendEngine.init(). For the mail engine this happens at once. For Facebook it happens inside SDK callbacks that can arrive much later: the login dialog answer in callbackFBLogin, and then one or more Graph "me" answers in callbackFBInfos.

That gap makes three things go wrong. Take a user who presses connect twice while the Facebook dialog is open. The first connectService stores callback A and opens the dialog. The second stores callback B and resets nbReTryGetPrimaryInfo to 0. When both SDK login answers arrive, each calls getFBPrimaryInfo, so two Graph requests go out and the shared counter climbs to 2. Each success then calls executeCallbackServiceConnected with "none". Callback B runs twice and friendEngine.init() runs twice. The retry count is also shared between two unrelated requests, so the three-request limit applies to their sum rather than to each attempt.

The second case is a logout while the profile request is in flight. logout only writes "NONE" under the service key and, for Facebook, calls FB.LogOut. The pending callbackFBInfos still replaces data.data, still sets the Facebook id on whatever user UserManager currently holds, still reports "none" to the caller and still starts the friend fetch. That is data from a session the user has just closed.

The third problem is that there is no way to ask whether an engine is connected. loginCompleted is about login, not about the connection, and the Facebook engine reads the SDK session instead. AuthManager, which calls connectService with its own callback, has nothing to check before starting another connection.

I want an attempt identity rather than a simple busy flag. A busy flag that rejects a second connectService would change what callers get today: their callback would never fire, or would fire with a new error name that their handler does not know. Today a second call already replaces the stored callback, so the earlier callback is effectively abandoned. I keep that rule. The newest call wins, and every answer from an older attempt is dropped. The only change the caller sees is that the newest callback fires once instead of possibly twice.

So the base engine gets an integer connectAttempt and two flags, connectPending and connectCompleted. connectService still stores the callback first. It then always increments connectAttempt and clears both flags, so even a call that fails straight away with NOT_INITIALISED abandons any earlier pending attempt. Only after the initialization check passes does it set connectPending. The NOT_INITIALISED path keeps calling the callback directly, exactly as before, and leaves nothing pending.

Result delivery gets a new overload, executeCallbackServiceConnected(int attempt, Error error). It first asks isCurrentConnection(attempt), which is true only when an attempt is pending and the number matches the latest one. If not, it returns without touching anything. Otherwise it copies the callback into a local, clears callbackServiceConnected and connectPending, and records connectCompleted from whether the name is "none". Only then does it run the callback and, on success, friendEngine.init(). The order matters. Because the attempt is closed before the callback runs, a second answer for the same attempt is dropped. And if the callback itself calls connectService again, the new callback it stores is not wiped out afterwards.

The success decision is taken into a local before the callback runs, and friendEngine.init() uses that local. This keeps today's behaviour even when the callback logs out or reconnects: the callback still runs first and the friend engine still starts after it. The existing one-argument executeCallbackServiceConnected(Error) stays and resolves the current attempt, so any subclass that answers inside connectService still works.

logout in the base class calls a new cancelConnection after writing "NONE". That method bumps connectAttempt, clears both flags and drops the stored callback. Both the Facebook and mail overrides call base.logout() first, so both gain this. Any answer still owed for the old session is then ignored: the friend fetch is not started, and no profile data is written.

In the Facebook engine, connectService reads connectAttempt right after base.connectService succeeds and passes it along every step. Lambdas carry it into LogInWithReadPermissions and into FB.API, and callbackFBLogin, getFBPrimaryInfo and callbackFBInfos take it as a parameter. callbackFBLogin and callbackFBInfos return at once for a stale attempt. This happens before the retry counter, data.data or the current user are touched, so resetting nbReTryGetPrimaryInfo in a newer connectService no longer mixes with an older request. The existing-session shortcut passes the attempt and null, and the null still works because isLoggedIn is checked before the result is read. The mail engine resolves its attempt explicitly with connectAttempt right after base.connectService opens it.

For callers there are two public queries, isConnected and isConnecting, backed by the flags. isConnected becomes true once the latest attempt resolves with "none". It becomes false again when a new attempt starts or the engine logs out. isConnecting is true between the start of an attempt and its resolution.

Back to the double tap. Under the present lines callback B receives "none" twice, friendEngine.init() runs twice, and the counter ends at 2 after two successful requests. Under the new lines the first tap opens attempt 1 and the second opens attempt 2. The SDK answer for attempt 1 fails isCurrentConnection and returns, so only one Graph request goes out and the counter is 1. Callback B receives "none" once and the friend engine starts once. After logout with a request pending: today the caller gets "none" and the friend fetch starts. With the change, cancelConnection has made the attempt stale, and the answer is dropped before data.data is replaced.

The retry rule itself does not change. Counts 1 and 2 still retry on error, and at 3 the attempt resolves with "ERROR", now through the attempt-aware overload. Existing error names ("ERROR", "CANCEL", "NOT_INITIALISED", "none") and the moments they are reported stay the same for the current attempt.

A test should pin down several cases. A mail connect after init reports "none" once and leaves isConnected true and isConnecting false. A connect before init reports NOT_INITIALISED and leaves isConnecting false. Calling executeCallbackServiceConnected twice for one attempt reaches the callback once. An answer carrying an older attempt number after a second connectService is ignored. After logout, isConnected is false and a late answer for the cancelled attempt does not call the callback.

@@ -56,9 +56,26 @@
 
     /// <summary>
     /// Stored by connectService and invoked when the connection attempt resolves, which for
-    /// Facebook happens later in an SDK callback.
+    /// Facebook happens later in an SDK callback. It is released as soon as the attempt resolves,
+    /// so each connectService call reaches its callback at most once.
     /// </summary>
     protected Action<Error> callbackServiceConnected;
+
+    /// <summary>
+    /// Identifies the latest connection attempt. connectService raises it and logout raises it
+    /// again, so results that belong to an older attempt can be recognised and dropped.
+    /// </summary>
+    protected int connectAttempt;
+    /// <summary>
+    /// True from the moment connectService opens an attempt until that attempt resolves or is
+    /// cancelled by logout.
+    /// </summary>
+    protected bool connectPending;
+    /// <summary>
+    /// Set when the latest attempt resolves with "none", cleared when a new attempt starts or the
+    /// engine logs out.
+    /// </summary>
+    protected bool connectCompleted;
 
     public AuthEngine()
     {
@@ -108,37 +125,89 @@
         // Storing "NONE" under the service key records that no auth service is selected. Overrides
         // call this before their own sign-out.
         Singleton<DataManagement>.Instance.Set(AuthManager.KeyAuthService, "NONE");
-    }
-
-    /// <summary>
-    /// The callback is stored before the check so the NOT_INITIALISED error reaches it. The method
-    /// returns false in that case so overrides stop, and true otherwise so they carry on
-    /// connecting.
+
+        // A connection still in flight belongs to the session being closed, so its result is
+        // dropped instead of reaching the callback or starting the friend engine.
+        cancelConnection();
+    }
+
+    /// <summary>
+    /// The callback is stored before the check so the NOT_INITIALISED error reaches it. Each call
+    /// opens a new attempt and abandons any earlier one that is still pending, whose result will
+    /// then be dropped. The method returns false when the engine is not initialized, leaving no
+    /// attempt pending, so overrides stop, and true otherwise so they carry on connecting.
     /// </summary>
     public virtual  bool connectService(Action<Error> callback)
     {
         callbackServiceConnected = callback;
         
+        // Every call opens a new attempt, so a result still owed to an earlier attempt is dropped
+        // even when this one fails straight away.
+        connectAttempt++;
+        connectPending = false;
+        connectCompleted = false;
+
         if (!isInitialized())
         {
             callbackServiceConnected(new ErrorAuth("NOT_INITIALISED"));
             return false;
         }
 
+        connectPending = true;
         return true;
     }
 
     /// <summary>
+    /// Resolves the current attempt. Kept for engines that answer within connectService itself.
+    /// </summary>
+    protected void executeCallbackServiceConnected(Error error)
+    {
+        executeCallbackServiceConnected(connectAttempt, error);
+    }
+
+    /// <summary>
+    /// Delivers the result of the given attempt. A result for an attempt that is no longer the
+    /// pending one, because a newer connectService or a logout came in between or because it has
+    /// already resolved, is dropped. Otherwise the attempt is closed and its callback released
+    /// before the callback runs, so it fires at most once and may start a new connection itself.
     /// An error named "none" means success, and only then is the friend engine started, after the
     /// caller's callback has run.
     /// </summary>
-    protected void executeCallbackServiceConnected(Error error)
-    {
-        if (callbackServiceConnected != null)
-            callbackServiceConnected(error);
-        
-        if(error.name == "none")
+    protected void executeCallbackServiceConnected(int attempt, Error error)
+    {
+        if (!isCurrentConnection(attempt))
+            return;
+
+        var callback = callbackServiceConnected;
+        var succeeded = error.name == "none";
+        callbackServiceConnected = null;
+        connectPending = false;
+        connectCompleted = succeeded;
+
+        if (callback != null)
+            callback(error);
+        
+        if(succeeded)
             friendEngine.init();
+    }
+
+    /// <summary>
+    /// True only for the attempt that connectService opened last, and only while it is pending.
+    /// </summary>
+    protected bool isCurrentConnection(int attempt)
+    {
+        return connectPending && attempt == connectAttempt;
+    }
+
+    /// <summary>
+    /// Abandons any pending attempt without reporting it and forgets an earlier success.
+    /// </summary>
+    protected void cancelConnection()
+    {
+        connectAttempt++;
+        connectPending = false;
+        connectCompleted = false;
+        callbackServiceConnected = null;
     }
 
     public virtual  void saveLogin()
@@ -169,6 +238,23 @@
     public virtual bool isLoggedIn()
     {
         return loginCompleted;
+    }
+
+    /// <summary>
+    /// True once the latest connection attempt has resolved with "none", until a new attempt
+    /// starts or the engine logs out.
+    /// </summary>
+    public bool isConnected()
+    {
+        return connectCompleted;
+    }
+
+    /// <summary>
+    /// True while a connection attempt is waiting for its result.
+    /// </summary>
+    public bool isConnecting()
+    {
+        return connectPending;
     }
 
     public virtual string getCognitoProvider()
@@ -220,7 +306,8 @@
     /// <summary>
     /// Counts Graph "me" requests within one connectService attempt. connectService resets it and
     /// each request adds one, so the limit in callbackFBInfos allows 3 requests: counts 1 and 2
-    /// retry on error, and at 3 the attempt fails with "ERROR".
+    /// retry on error, and at 3 the attempt fails with "ERROR". Answers from an older attempt are
+    /// dropped before they touch the count.
     /// </summary>
     private int nbReTryGetPrimaryInfo = 0;
 
@@ -304,7 +391,8 @@
     /// <summary>
     /// Resets the retry count first. If base fails, NOT_INITIALISED has already been reported. An
     /// existing session skips the login dialog and goes straight to the profile fetch. Otherwise
-    /// the SDK asks for public_profile and user_friends and answers in callbackFBLogin.
+    /// the SDK asks for public_profile and user_friends and answers in callbackFBLogin. Every SDK
+    /// answer carries the attempt opened by base, so only the latest attempt can report.
     /// </summary>
     public override bool connectService(Action<Error> callback)
     {
@@ -312,44 +400,54 @@
         
         if (!base.connectService(callback))
             return false;
+
+        // base.connectService has just opened this attempt. Every SDK answer below carries it, so
+        // an answer that arrives after a newer connectService or a logout is ignored.
+        var attempt = connectAttempt;
 
         if (isLoggedIn())
         {
             // Passing null works because callbackFBLogin checks isLoggedIn before it looks at the
             // result.
-            callbackFBLogin(null);
+            callbackFBLogin(attempt, null);
             return true;
         }
 
         var perms = new List<string>(){"public_profile","user_friends"};
-        Facebook.Unity.FB.LogInWithReadPermissions(perms, callbackFBLogin);
+        Facebook.Unity.FB.LogInWithReadPermissions(perms, result => callbackFBLogin(attempt, result));
         
         return true;
     }
 
     /// <summary>
     /// Decides from the SDK session, not from the result. If logged in, it fetches the profile; a
-    /// result with an error reports "ERROR"; anything else, including null, reports "CANCEL".
-    /// </summary>
-    private void callbackFBLogin (Facebook.Unity.ILoginResult result) 
-    {
+    /// result with an error reports "ERROR"; anything else, including null, reports "CANCEL". An
+    /// answer for an attempt that is no longer current is ignored, so it neither starts a profile
+    /// request nor reaches the caller.
+    /// </summary>
+    private void callbackFBLogin (int attempt, Facebook.Unity.ILoginResult result)
+    {
+        if (!isCurrentConnection(attempt))
+            return;
+
         if (isLoggedIn())
-            getFBPrimaryInfo();
+            getFBPrimaryInfo(attempt);
         else if(result != null && !string.IsNullOrEmpty(result.Error))
-            executeCallbackServiceConnected(new ErrorFB("ERROR"));
+            executeCallbackServiceConnected(attempt, new ErrorFB("ERROR"));
         else
-            executeCallbackServiceConnected(new ErrorFB("CANCEL"));
+            executeCallbackServiceConnected(attempt, new ErrorFB("CANCEL"));
     }
     
     /// <summary>
     /// Repeats the init check because callbackFBInfos re-enters this method on retries. The counter
-    /// is raised before each request.
-    /// </summary>
-    private void getFBPrimaryInfo()
+    /// is raised before each request, and the attempt travels with the request so its answer can be
+    /// matched to it.
+    /// </summary>
+    private void getFBPrimaryInfo(int attempt)
     {
         if (!isInitialized())
         {
-            executeCallbackServiceConnected(new ErrorFB("NOT_INITIALISED"));
+            executeCallbackServiceConnected(attempt, new ErrorFB("NOT_INITIALISED"));
             return;
         }
         
@@ -357,32 +455,36 @@
 
         // Requests the current user's id and basic profile fields from the Graph API;
         // callbackFBInfos receives the answer.
-        FB.API("me?fields=id,age_range,email,name,first_name,last_name,gender,languages", HttpMethod.GET, callbackFBInfos, null);
+        FB.API("me?fields=id,age_range,email,name,first_name,last_name,gender,languages", HttpMethod.GET, result => callbackFBInfos(attempt, result), null);
     }
 
     /// <summary>
     /// On error it retries until three requests have been made, then reports "ERROR". On success
     /// the parsed dictionary replaces data.data, and the current user's Facebook id is set from
     /// "id" when a user exists. The caller is then notified with "none", which also starts the
-    /// friend fetch, and the user's own picture load begins.
-    /// </summary>
-    private void callbackFBInfos(Facebook.Unity.IGraphResult result)
-    {
+    /// friend fetch, and the user's own picture load begins. An answer for an attempt that is no
+    /// longer current is dropped before it touches the retry count, data or the current user.
+    /// </summary>
+    private void callbackFBInfos(int attempt, Facebook.Unity.IGraphResult result)
+    {
+        if (!isCurrentConnection(attempt))
+            return;
+
         if (!string.IsNullOrEmpty(result.Error))
         {
             Debug.Log("Getting Fb/Me Profile-Infos failed hard");
             Debug.Log(result.Error);
             if (nbReTryGetPrimaryInfo < 3)
-                getFBPrimaryInfo();
+                getFBPrimaryInfo(attempt);
             else
-                executeCallbackServiceConnected(new ErrorFB("ERROR"));
+                executeCallbackServiceConnected(attempt, new ErrorFB("ERROR"));
         }
         else
         {
             var resultDic = Facebook.MiniJSON.Json.Deserialize(result.RawResult) as Dictionary<string, object>;
             data.data = resultDic;
             if (UserManager.Instance.currentUser != null)  UserManager.Instance.currentUser.SetFacebookId(data.data["id"].ToString());
-            executeCallbackServiceConnected(new ErrorFB("none"));
+            executeCallbackServiceConnected(attempt, new ErrorFB("none"));
 
             // Turns the parsed "id" into the long key UserFriendManager uses, for example "12345"
             // becomes 12345.
@@ -506,14 +608,15 @@
 
     /// <summary>
     /// Once initialized, the connection succeeds at once with "none", which also starts the friend
-    /// engine's fetch.
+    /// engine's fetch. The attempt that base.connectService has just opened is resolved here, so
+    /// the engine reports itself connected when this returns.
     /// </summary>
     public override bool connectService(Action<Error> callback)
     {
         if (!base.connectService(callback))
             return false;
         
-        executeCallbackServiceConnected(new Error("none"));
+        executeCallbackServiceConnected(connectAttempt, new Error("none"));
         return true;
     }
 
